gsGetDecryptedPasswordEncryptTable reads a folder's password and can convert plain values to the encrypted form across the mail folder property table, but it only ever works on the PWD property. Folders hold other secrets too, such as ClientSecret, and those cannot be read and converted the same way. Callers should be able to say which property they mean, for both the read and the table-wide conversion. For properties other than PWD, an empty value means nothing is set: it should stay empty and start no conversion. Existing calls must behave exactly as they do now.

The method gsGetDecryptedPasswordEncryptTable takes a folder id and a flag, and everything else is fixed. Its read clause joins the folder id with the literal PWD, and the pass it can start, gbEncryptTablePasswords, selects its rows with the same literal and writes them back with it once more. So the property name stands in three places, and a caller has no influence on any of them.

That is too narrow for what the property table is used for. TokenService already takes ClientSecret from the folder information and sends it through gsGetDecryptedPassword, so it accepts that value in either form. What is missing is the counterpart to the PWD handling: read the value for a folder, hand it back plain, and bring rows that are still plain into the stored form while doing so.

The most direct answer is to let the caller pass the property name and carry it through the read, the selection and the update. All three have to move together. If only the read took the name, a plain ClientSecret would set off a pass over the PWD rows, which would be a confusing side effect and would never convert the value that triggered it.

I considered pointing callers to gsGetDecryptedPasswordEncryptDBEntry instead, since it already accepts a table, a field name and a clause. It can serve a single folder row, but every caller would have to spell out the table and the clause by hand, and it writes back only to the row it is given. The point of the folder method is that one read can convert the same property for all folders, so that is the method to widen.

For the signature I prefer a second overload to an optional parameter on the present one. EmailClient calls the method with a client info, a folder id and true, and that call keeps binding to the same three parameters. An optional parameter would also compile there, but it would alter the signature that already built assemblies look for. The three-argument form simply passes PWD on, so there is only one body to maintain. The new argument sits before the flag and is a string, so the two forms cannot be confused.

Empty values need some thought. Today the table pass encrypts every row that mbPWDIsEncrypted does not recognise, and the header comment says that recognition means starting with "<wfXML>". An empty value does not start with that, so an empty PWD row goes to gsXMLEncrypt. I do not want to change that for PWD, because existing folders rely on whatever they get now.

For other properties the same habit would be a nuisance. An empty ClientSecret most likely means that the folder does not use one, and code elsewhere probably decides on that by testing for an empty string. If the pass turned the blank into a marked value, such a test would suddenly see something set. So under any name other than PWD an empty value is left alone. I put that rule into one small predicate, mbHasToBeEncrypted, because both the read and the row loop have to agree on it.

Using the predicate in the read also settles when the pass starts. With PWD, any value that is not marked starts it when the flag is true, including an empty one, and that stays. With ClientSecret, a folder without a value would otherwise start a query over all ClientSecret rows on every read, although the folder has nothing to convert. With the predicate it starts only when the folder read really holds plain text. The consequence is that plain rows of other folders wait until one folder with a plain value is read, which seems the right trade for me.

The comparison with PWD ignores case. The database may well match property names without regard to case, and then a caller who passes pwd would reach the same rows as one who passes PWD. Treating the two differently for empty values would be hard to explain. If the database does distinguish case, the comparison does no harm, as the clause still carries the name exactly as given.

To make it concrete, take folder 7 with a PWD of abc and the flag true. At present the clause is MailFolderID=7 AND PropertyName= followed by the quoted PWD, the value abc is not marked, the pass runs over the PWD rows, and the caller gets abc. With the new code the three-argument call passes PWD on, the clause comes out the same, the predicate answers true for abc, the pass covers the same rows, and the result is again abc. With an empty PWD the predicate also answers true, so the pass still starts and the empty row is still handed to the encryption.

Now take ClientSecret, with folder 7 holding abc, folder 8 holding an empty value and folder 9 holding a value that begins with "<wfXML>". Today the method cannot be asked for this at all: whatever the caller wants, it reads PWD. With the new overload, asking for folder 7 returns abc and starts the pass; folder 7 is rewritten in encrypted form, folder 8 stays empty and folder 9 is skipped because it is already marked. Asking for folder 8 returns the empty value and starts nothing.

Error handling keeps its shape. The clause is still built inside the try block of the method that uses it, so a property name that gsStr2Sql cannot digest ends in the same place as any other failure there. In the loop the rows are still updated one after another, and the existing remark that rows updated before an exception stay encrypted holds for any property. I move the property value into a local variable, since the check and the encryption both need it, and the update keeps taking the folder id from the recordset.

Two things have to be checked before a caller switches to the new overload for a given property. Every reader of that property must go through one of the decrypting methods, because after the pass the table holds marked values for all folders and not only for the one that was read. TokenService does this for the client secret, but other readers may exist. It also remains with the caller to name only properties that hold secrets; naming Server, for instance, would encrypt that property for every folder.

The comments that speak only of PWD need to follow: the description at the top of the file, the remark about the clause for folder 7, and the one in the loop. A test should pin down that the three-argument call yields the same clauses and updates as before, including for an empty PWD. It should then run the ClientSecret case with a plain, an empty and a marked row, expecting exactly one update, no touched PWD row, and no pass when the flag is false or the folder's own value is empty.

@@ -3,7 +3,8 @@
  * encrypted when it starts with "<wfXML>". The string methods convert only when needed and return
  * the input unchanged if an exception occurs. The database methods read a password and return it
  * in plain form. When the stored value is still plain, they write an encrypted copy back, either
- * to the given row or to every PWD row of the mail folder property table.
+ * to the given row or to every row of the mail folder property table that holds the same
+ * property. That property is PWD unless the caller names another one, such as ClientSecret.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private const string msCryptoKey = "CRYPTO_KEY_PLACEHOLDER";
 		private const string msTableName = "tdMailFolderProperties";
+		/// <summary>
+		/// The folder property that is read and encrypted when the caller does not name one.
+		/// </summary>
+		private const string msPasswordProperty = "PWD";
 		public static string gsGetEncryptedPassword(string sPassword)
 		{
 			try
@@ -74,6 +79,33 @@
 			{
 				return false;
 			}
+		}
+		/// <summary>
+		/// Tells whether a stored value of the given property still has to be encrypted. An empty
+		/// PWD value counts as plain and is handed to the encryption. Under every other property
+		/// an empty value means that nothing has been set, so it stays empty.
+		/// </summary>
+		private static bool mbHasToBeEncrypted(string sPropertyName, string sValue)
+		{
+			if (mbPWDIsEncrypted(sValue))
+			{
+				return false;
+			}
+
+			// The case is ignored because the database may match property names that way, too.
+			if (string.Equals(sPropertyName, msPasswordProperty, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			return ! string.IsNullOrEmpty(sValue);
+		}
+		/// <summary>
+		/// Builds the condition that selects one property in the mail folder property table.
+		/// </summary>
+		private static string msPropertyClause(string sPropertyName)
+		{
+			return "PropertyName=" + gsStr2Sql(sPropertyName);
 		}
 		public static string gsGetDecryptedPasswordEncryptDBEntry(ClientInfo oClientInfo, string sTableName, string sPasswordFieldName, string sClause)
 		{
@@ -102,45 +134,61 @@
 				return sDecryptedPassword;
 			}
 		}
+		/// <summary>
+		/// Reads the PWD property of the folder and returns it in plain form.
+		/// </summary>
 		public static string gsGetDecryptedPasswordEncryptTable(ClientInfo oClientInfo, int lMailFolderID, bool bEncryptTable)
 		{
+			return gsGetDecryptedPasswordEncryptTable(oClientInfo, lMailFolderID, msPasswordProperty, bEncryptTable);
+		}
+		/// <summary>
+		/// Reads the named property of the folder and returns it in plain form. If the value is
+		/// still stored plain and bEncryptTable is set, that property is encrypted for all folders,
+		/// so name only properties whose readers decrypt the value.
+		/// </summary>
+		public static string gsGetDecryptedPasswordEncryptTable(ClientInfo oClientInfo, int lMailFolderID, string sPropertyName, bool bEncryptTable)
+		{
 			string sDecryptedPassword = string.Empty;
 			try
 			{
 				// For folder 7 the clause is "MailFolderID=7 AND PropertyName=" followed by the
-				// quoted PWD.
-				sDecryptedPassword = gsGetDBValue(oClientInfo, "PropertyValue", msTableName, "MailFolderID=" + Conversions.ToString(lMailFolderID) + " AND PropertyName=" + gsStr2Sql("PWD"), "", wfEnumDataSources.wfDataSourceDefault);
+				// quoted property name.
+				sDecryptedPassword = gsGetDBValue(oClientInfo, "PropertyValue", msTableName, "MailFolderID=" + Conversions.ToString(lMailFolderID) + " AND " + msPropertyClause(sPropertyName), "", wfEnumDataSources.wfDataSourceDefault);
 				if (mbPWDIsEncrypted(sDecryptedPassword))
 				{
 					sDecryptedPassword = XmlFunctions.gsXMLDecrypt(sDecryptedPassword, msCryptoKey);
 				}
 				else
 				{
-					// The caller still gets the plain text.
-					if (bEncryptTable)
-						gbEncryptTablePasswords(oClientInfo);
-				}
-				return sDecryptedPassword;
-			}
-			catch (Exception exc)
-			{
-				return sDecryptedPassword;
-			}
-		}
-		private static bool gbEncryptTablePasswords(ClientInfo oClientInfo)
-		{
-			try
-			{
-				Recordset oRecordset = grsGetDBRecordset(oClientInfo, "*", msTableName, "PropertyName=" + gsStr2Sql("PWD"));
-				// Rewrites each unmarked PWD row by its folder id. Rows updated before an
-				// exception stay encrypted, and the method returns false.
+					// The caller still gets the plain text. A folder without a value starts the
+					// table pass only for PWD.
+					if (bEncryptTable && mbHasToBeEncrypted(sPropertyName, sDecryptedPassword))
+						gbEncryptTablePasswords(oClientInfo, sPropertyName);
+				}
+				return sDecryptedPassword;
+			}
+			catch (Exception exc)
+			{
+				return sDecryptedPassword;
+			}
+		}
+		private static bool gbEncryptTablePasswords(ClientInfo oClientInfo, string sPropertyName)
+		{
+			try
+			{
+				string sPropertyClause = msPropertyClause(sPropertyName);
+				Recordset oRecordset = grsGetDBRecordset(oClientInfo, "*", msTableName, sPropertyClause);
+				// Rewrites each row of the property that still has to be encrypted by its folder
+				// id. Rows updated before an exception stay encrypted, and the method returns
+				// false.
 				while (! oRecordset.EOF)
 				{
-					if (! mbPWDIsEncrypted(oRecordset.get_Item("PropertyValue").sValue))
+					string sPropertyValue = oRecordset.get_Item("PropertyValue").sValue;
+					if (mbHasToBeEncrypted(sPropertyName, sPropertyValue))
 					{
-						string sEncryptedXMLPassword = XmlFunctions.gsXMLEncrypt(oRecordset.get_Item("PropertyValue").sValue, msCryptoKey);
+						string sEncryptedXMLPassword = XmlFunctions.gsXMLEncrypt(sPropertyValue, msCryptoKey);
 						string sSql = "PropertyValue=" + gsStr2Sql(sEncryptedXMLPassword);
-						glDBUpdate(oClientInfo, msTableName, sSql, "MailFolderID=" + Conversions.ToString(oRecordset.get_Item("MailFolderID").lValue) + " AND PropertyName=" + gsStr2Sql("PWD"));
+						glDBUpdate(oClientInfo, msTableName, sSql, "MailFolderID=" + Conversions.ToString(oRecordset.get_Item("MailFolderID").lValue) + " AND " + sPropertyClause);
 					}
 					oRecordset.MoveNext();
 				}
